The view sharing collection can tell which entry applies to a user only when the caller already has a view ID in hand. There is no way to ask which sharings apply to one user across all views, so a caller has to go through the views and ask about each in turn. We want that answer in one request: at most one entry per view, with the user's own entry outranking the one for their role, and an empty result when nothing applies. It must always agree with the existing per-view lookup, whose results stay as they are.

The lookup that decides a user's access, GetViewSharingByUserIDAndViewID, takes a user ID and a view ID and works in two steps. It scans for an entry where IsRole is false and both UserID and ViewID match. If none is found, it asks the model for the user's role mapping and scans again for a role entry with that RoleID and the same ViewID. Both scans return the first match in collection order. The rule is sound, but it can only be applied to one view at a time.

The screen list view calls this method with the current user's ID and one view's ID, so the per-view question is the one callers ask today. Anything that wants a user's whole set of sharings has to bring its own list of view IDs and repeat the call. The collection already holds every entry needed for the full answer, so it is the natural place to compute it.

I add GetViewSharingsByUserID, which returns a new BELLATORViewSharings. The promise I want it to keep is simple: for any view in the result, the entry is the very object the per-view lookup returns, and a view missing from the result is one for which that lookup returns null. Everything else in the design follows from keeping those two in step.

The obvious shortcut is to walk the collection and call the per-view lookup for each entry's ViewID. It would be correct once repeated views are dropped, but it fetches the role mapping again for every view that lacks a direct entry. Two passes do the same job with one mapping request: direct user entries first, then entries for the mapped role. Because the direct pass finishes before the role pass starts, precedence falls out of the order of work and needs no comparison between competing entries.

Each pass hands its matches to a small private helper, AddIfViewMissing, which adds an entry only if the result has none for that ViewID yet. That one check covers two cases. In the role pass it stops a role entry from displacing the user's own entry. Within a pass it keeps the first of several duplicates, which is what the existing scans do by returning on the first match. The check is a linear scan of the result for each candidate. A Hashtable keyed by view would be quicker, but it rejects a null key, whereas the present comparisons happily match a null ViewID. I prefer matching semantics over speed here, since a user's set of sharings is probably small.

Adding a third place that spells out what counts as a user entry or a role entry would be asking for drift. The user test already stands in two methods and so does the role test. So I move each into one private predicate, IsUserEntry and IsRoleEntry, and have the single-view scans use them alongside their own ViewID comparison. The predicates keep the plain string equality, so a null ID still matches an entry whose ID is null, as the comment in the role lookup says.

With that in place, GetViewSharingByUserIDAndViewID no longer needs loops of its own. Its first scan is the same as the one in GetViewSharingOnlyByUserIDAndViewID, and its second is the same as the one in GetViewSharingByRoleIDAndViewID with the mapped RoleID passed in. I have it call those two. The order is unchanged: the direct lookup comes first and returns at once if it finds something, and the mapping is requested only after that fails. When there is no mapping the method still reaches its final return of null.

Take a collection holding, in order, a role entry for R1 on V1, a user entry for U1 on V1, a role entry for R1 on V2, a user entry for U2 on V3, and a second role entry for R1 on V2, with U1 mapped to R1. Today, asking for U1 and V1 gives the second entry, because the direct scan passes over the role entry ahead of it. Asking for U1 and V2 gives the third, and U1 and V3 gives null. All three answers are the same after the rewrite.

The new method on the same data, asked for U1, adds the second entry in the direct pass. In the role pass it skips the first entry because V1 is taken, adds the third for V2, and skips the fifth because V2 is now taken. The result is the second and third entries. If U1 had no role mapping, the role pass would not run and the result would be the second entry alone, which again agrees with the per-view lookup.

The result's order deserves a word. Direct entries come first in collection order, then role entries in collection order, so the result is not a straight filter of the source order. A caller that shows the entries will probably sort by something of its own, and restoring the source order would mean a further pass for no clear gain. When nothing applies the caller gets an empty collection, the same convention GetViewSharingsByViewID follows. The entries in the result are the same objects as in the source, not copies, so a change made through one is seen through the other.

No public name or signature changes, so existing callers compile as before. The summary at the top of the source lists what the lookups offer, so it needs to mention the per-user listing as well. The new method reads the role mapping from the model in the same way the per-view lookup does, so it has the same dependence on that mapping being loaded before it is called.

Tests should tie the two lookups together: for a mixed collection, every view ID in it should give the same object, or the same absence, through both. Beyond that I would pin a role entry placed ahead of a direct entry for the same view, duplicate entries of each kind, a user without a mapping, and a user with no entries at all, who should get an empty collection and not null.

@@ -2,7 +2,8 @@
  * Holds BELLATORViewSharing items and answers lookups by scanning them in collection order,
  * returning the first match. A user's access to a view is found through a direct user entry first
  * and, failing that, through the entry for the role the model maps to the user. A separate method
- * skips the role step, and another gathers all entries for one view.
+ * skips the role step, another gathers all entries for one view, and a further one lists, for one
+ * user, the entry that applies to each view.
  */
 using System.Collections;
 
@@ -41,6 +42,16 @@
 			return (BELLATORViewSharings)base.GetChanges();
 		}
 
+		private static bool IsUserEntry(BELLATORViewSharing viewSharing,string userID)
+		{
+			return !viewSharing.IsRole && viewSharing.UserID==userID;
+		}
+
+		private static bool IsRoleEntry(BELLATORViewSharing viewSharing,string roleID)
+		{
+			return viewSharing.IsRole && viewSharing.RoleID==roleID;
+		}
+
 		public BELLATORViewSharing GetViewSharingByRoleIDAndViewID(string roleID,string viewID)
 		{
 			IEnumerator myEnumerator = this.GetEnumerator();
@@ -49,7 +60,7 @@
 				BELLATORViewSharing viewSharing = myEnumerator.Current as BELLATORViewSharing;
 				// Only role entries count here. The string comparisons are ordinal, so a null
 				// roleID matches an entry whose RoleID is null.
-				if(viewSharing.IsRole && viewSharing.RoleID==roleID && viewSharing.ViewID==viewID)
+				if(IsRoleEntry(viewSharing,roleID) && viewSharing.ViewID==viewID)
 					return viewSharing;
 			}
 			return null;
@@ -57,28 +68,16 @@
 
 		public BELLATORViewSharing GetViewSharingByUserIDAndViewID(string userID,string viewID)
 		{
-			IEnumerator myEnumerator = this.GetEnumerator();
-			while ( myEnumerator.MoveNext() )
-			{
-				BELLATORViewSharing viewSharing = myEnumerator.Current as BELLATORViewSharing;
-				if(!viewSharing.IsRole && viewSharing.UserID==userID && viewSharing.ViewID==viewID)
-					return viewSharing;
-			}
+			BELLATORViewSharing userSharing = this.GetViewSharingOnlyByUserIDAndViewID(userID,viewID);
+			if(userSharing!=null)
+				return userSharing;
 			// check if role exists for user
 			BELLATORUserRoleMapping userRoleMapping = BELLATORModel.ChildModel.UserRoleMappings.GetUserRoleMappingForUserId(userID);
 			// This step is reached only when no direct user entry matched, so a user entry
 			// outranks the role entry; without a role mapping the method returns null.
 			if(userRoleMapping!=null)
 			{
-				string roleId = userRoleMapping.RoleID;
-				myEnumerator = this.GetEnumerator();
-				while ( myEnumerator.MoveNext() )
-				{
-					BELLATORViewSharing viewSharing = myEnumerator.Current as BELLATORViewSharing;
-					if(viewSharing.IsRole && viewSharing.RoleID==roleId && viewSharing.ViewID==viewID)
-						return viewSharing;
-				}
-
+				return this.GetViewSharingByRoleIDAndViewID(userRoleMapping.RoleID,viewID);
 			}
 			return null;
 		}
@@ -89,10 +88,50 @@
 			while ( myEnumerator.MoveNext() )
 			{
 				BELLATORViewSharing viewSharing = myEnumerator.Current as BELLATORViewSharing;
-				if(!viewSharing.IsRole && viewSharing.UserID==userID && viewSharing.ViewID==viewID)
+				if(IsUserEntry(viewSharing,userID) && viewSharing.ViewID==viewID)
 					return viewSharing;
 			}
 			return null;
+		}
+
+		public BELLATORViewSharings GetViewSharingsByUserID(string userID)
+		{
+			// Holds at most one entry per view: the one GetViewSharingByUserIDAndViewID
+			// returns for that view. Direct user entries come first, then role entries.
+			BELLATORViewSharings viewSharings=new BELLATORViewSharings();
+			IEnumerator myEnumerator = this.GetEnumerator();
+			while ( myEnumerator.MoveNext() )
+			{
+				BELLATORViewSharing viewSharing = myEnumerator.Current as BELLATORViewSharing;
+				if(IsUserEntry(viewSharing,userID))
+					viewSharings.AddIfViewMissing(viewSharing);
+			}
+			BELLATORUserRoleMapping userRoleMapping = BELLATORModel.ChildModel.UserRoleMappings.GetUserRoleMappingForUserId(userID);
+			if(userRoleMapping!=null)
+			{
+				string roleID = userRoleMapping.RoleID;
+				myEnumerator = this.GetEnumerator();
+				while ( myEnumerator.MoveNext() )
+				{
+					BELLATORViewSharing viewSharing = myEnumerator.Current as BELLATORViewSharing;
+					if(IsRoleEntry(viewSharing,roleID))
+						viewSharings.AddIfViewMissing(viewSharing);
+				}
+			}
+			return viewSharings;
+		}
+
+		// Keeps the entry that was added first for a view and ignores later ones.
+		private void AddIfViewMissing(BELLATORViewSharing viewSharing)
+		{
+			IEnumerator myEnumerator = this.GetEnumerator();
+			while ( myEnumerator.MoveNext() )
+			{
+				BELLATORViewSharing existing = myEnumerator.Current as BELLATORViewSharing;
+				if(existing.ViewID==viewSharing.ViewID)
+					return;
+			}
+			this.Add(viewSharing);
 		}
 
 		public BELLATORViewSharings GetViewSharingsByViewID(string viewID)
